The metal ceiling test relies on the ceiling noticing only a player whose collision is on, but that rule stands only in a comment. If the ceiling began reacting to a player with collision off, nothing there would fail. We want a case that puts such a player right under a see-through ceiling and checks that the ceiling turns back, with the player's own setting restored afterwards.

The ceiling test saves the player's collision flag, switches collision on and then starts its checks. Its comment says why: the ceiling's own test sees only a player with collision on, and the editor may have turned that off in an earlier test. So the flag is half of the rule, yet here it only ever has the value true. As the method name says, that test is about the player being under the ceiling or having left. A ceiling that ignored the flag and looked only at position would satisfy it just as well.

The missing case keeps the position fixed and varies only the flag. I put the ceiling at the player's position, set it to STATE_TRANSPARENT, turn collision off and run six updates of 100 ms. That makes 600 ms, which carries the ceiling past its 500 ms test. The expected state is STATE_IDLE, because by the stated rule nobody is there to keep it see-through. With collision on, the same place and time should leave it at STATE_TRANSPARENT, so the flag alone decides the result.

I could add this as a third phase of the existing test, but that method is named for a player being under the ceiling and leaving, and a failure there would not say which rule broke. A separate fact with a fresh ceiling also starts its timing clean instead of inheriting whatever the earlier phases left. Both facts need the same player, and the choice between the first entry of playerList and mapPlayerNew, depending on mapActive, is long enough that I don't want two copies drifting apart. It moves into a small private helper with the expression unchanged: mapActive 0 still gives the first player in the list, any other value still gives the map player. The three lines that load the ceiling are plain enough to repeat.

The player is shared state, since it comes from the running game and not from the test. The new fact therefore remembers the flag before turning it off and puts it back in a finally block, so a failed assertion cannot leave a player without collision for whichever test runs next. If the flag was already off, it stays off afterwards, which is the same courtesy the existing test pays. The comment there also needs a touch, because the editor is no longer the only thing that turns collision off; the neighbouring case now does so on purpose.

What the case should pin down is only the final state, not the exact step at which the ceiling turns back. Six steps leave 100 ms of margin over the 500 ms, so it does not depend on whether the ceiling compares its timer strictly. The expectation rests on the rule the comment states; the ceiling's own code probably checks the flag directly, and running the new case is what confirms it.

@@ -30,7 +30,7 @@
 	public void AMetalCeilingStaysSeeThroughWhileThePlayerIsUnderItAndClearsOnceHeLeaves()
 	{
 		GameRun.Start();
-		PigGameObj player = MidGame.mapActive == 0 ? (PigGameObj)MidGame.staticMidGame.playerList[0] : MidGame.staticMidGame.mapPlayerNew;
+		PigGameObj player = ActivePlayer();
 		CeilingMetal.StaticLoad();
 		CeilingMetal ceiling = new CeilingMetal();
 		ceiling.LoadContent();
@@ -38,7 +38,7 @@
 		FrameTime step = GameRun.Step(0.1f);
 
 		// the ceiling's test sees only a player with collision on, which the editor (opened by
-		// another test, as the case may be) turns off
+		// another test, as the case may be) turns off, and the next case too, on purpose
 		bool collOn = player.CollOn();
 		player.CollOn(true);
 		try
@@ -60,6 +60,39 @@
 		{
 			player.CollOn(collOn);
 		}
+	}
+
+	[Fact]
+	public void AMetalCeilingTurnsBackOverAPlayerWhoseCollisionIsOff()
+	{
+		GameRun.Start();
+		PigGameObj player = ActivePlayer();
+		CeilingMetal.StaticLoad();
+		CeilingMetal ceiling = new CeilingMetal();
+		ceiling.LoadContent();
+		FrameTime step = GameRun.Step(0.1f);
+
+		bool collOn = player.CollOn();
+		player.CollOn(false);
+		try
+		{
+			// the player is right under it, but past the 500 ms test the ceiling does not see him
+			ceiling.pos.set(player.pos);
+			ceiling.SetState(CeilingMetal.STATE_TRANSPARENT);
+			for (int i = 0; i < 6; i++)
+				ceiling.Update(step);
+			Assert.Equal(CeilingMetal.STATE_IDLE, ceiling.currentState);
+		}
+		finally
+		{
+			player.CollOn(collOn);
+		}
+	}
+
+	// the player of the level, or of the world map while that is active
+	private static PigGameObj ActivePlayer()
+	{
+		return MidGame.mapActive == 0 ? (PigGameObj)MidGame.staticMidGame.playerList[0] : MidGame.staticMidGame.mapPlayerNew;
 	}
 
 	[Fact]
